The POI filter test only checks the Shop category on its own and Shop with Books. It never checks another category, the other subcategory, or a filter that matches nothing. That last case is where a map would show stray pins or get broken GeoJSON.

The test should also show that:
- the Food category keeps only its own POI;
- Shop with Fashion keeps only the fashion store;
- a category no POI carries leaves an empty but valid FeatureCollection;
- a subcategory filter drops POIs that list no subcategories.

The GeoJSON fixture is built inside the one test method, so a second POI test cannot reuse it.

The POI test builds three GeoObjs. Book is in the Shop category and lists two subcategories joined by ";", Books and a random Guid. Fashion is in Shop with the Fashion subcategory. Pizza is in Food and has no SUBCATEGORIES at all. From their uids it builds a FeatureCollection text with a local function, `feature`, and a string, `json`. It loads that text through the `Answer` handler into a `POIs` and reads the result back with a second local function, `uids`.

It then asserts three things. With no filters, `GetGeoJson` returns the loaded text unchanged. Shop gives book and fashion in list order. Shop plus Books gives only book.

That leaves clear gaps in a test whose job is filtering. Food, the second category, is never used as a filter, so nothing shows the category check accepts more than one value. Fashion is set up as a subcategory but never used as a filter. So the only subcategory match ever checked is the one where the wanted Guid comes first in a ";" list.

Worse, nothing checks the case where the filters match no POI at all. That is the outcome most likely to go wrong. A filter that excludes nothing, or output that is not a FeatureCollection any more, would go unnoticed.

Pizza's missing SUBCATEGORIES is there in the fixture, but the test never uses it. No assertion pairs a matching category with a subcategory filter on a POI that has no subcategories. The code splits SUBCATEGORIES on ";", so that POI is exactly where a missing value could be read as "matches anything" by mistake.

I want to add cases, not change the existing ones. In the current test, Food alone should give only the pizza's uid. Today that call is never made. After the change it is asserted to equal the one-element array holding pizza.uid. Shop with Fashion should give only fashion's uid. Book lists Books and a random Guid, not Fashion, so book must drop out. That also shows the subcategory match is per entry, not "has any subcategories".

The empty cases need their own settings, because the current three POIs cover Shop and Food. I considered squeezing them into the existing method, but that method already reads as "filters keep the right things". A second `[Fact]` named for the nothing-matches case keeps the two meanings apart and gives a clearer failure message.

For that second test I need a category that no POI carries. I add a fifth static Guid, `Museum`, next to the other four. It is fresh on each run, like the others, so it cannot accidentally equal a POI's category. I extend the comment above the fields to say that Museum is deliberately never given to a POI.

A second POI test needs the same fixture plumbing, so the two local functions and the `json` expression become private static helpers next to `Answer`. These are `Feature`, `Collection` and `Uids`, plus `LoadPOIsAsync`, which wraps the `new POIs()` / `LoadAsync(new HttpClient(new Answer(json)), "7")` pair.

The alternative was copying the local functions into the new test. That would leave two copies of the feature text to keep in step. The helpers build exactly the same strings as the local functions did: same coordinates, same level 0, uid in properties, features in `settings.POIs` order. So the "unchanged text" assertion still compares against identical JSON. The existing asserts keep their arguments and expectations; only `uids` becomes `Uids`.

The new test uses a smaller set: book in Shop with only Books as subcategory, and pizza in Food with no subcategories. With Museum as the category, every POI's category differs, so I expect `Uids` of the result to be empty. Food with Books must also be empty, since pizza is the only Food POI and has no subcategories. Shop with Fashion must be empty too, since book lists only Books.

Each of these fails if the relevant check is skipped. If a POI with no subcategories were let through, the Food/Books call would give pizza's uid instead of nothing.

For the empty cases I also want the output to still be a FeatureCollection rather than an empty string or bare array. So the test parses the Museum result and checks that its "type" is "FeatureCollection". `Uids` reads `["features"]` and would fail on a missing key. I expect `GetGeoJson` then gives an empty "features" array, which is probably how it rebuilds the filtered text; that is exactly what the assertion pins down. If it instead returned something without a features array, `Uids` would throw and the test would still fail loudly, which is the point.

The class header comment lists what the cases cover. I extend its POI filtering entry to mention filters that match nothing, so the summary stays accurate.

Edge cases I am not touching: the order question when the GeoJSON order and the settings order differ, and what happens to a feature whose uid is not in `settings.POIs`. The code does not show which source wins there, and asserting a guess would be wrong. The other tests in the class (POIHelper, AppStrings, getters, InputHelper) are outside this purpose and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's data helpers against fixtures built in code: GeoObjs made from name/value pairs,
- * and a handler that answers any HTTP request with one fixed body. The cases cover POI filtering,
- * POI info HTML, string lookup, the typed GeoObj getters and delayed input.
+ * and a handler that answers any HTTP request with one fixed body. The cases cover POI filtering
+ * (including filters that match nothing), POI info HTML, string lookup, the typed GeoObj getters
+ * and delayed input.
  */
 using Ixvirel.RCL.Base.GeoObjs;
 using Ixvirel.Renlania.Map.Data;
@@ -13,9 +14,11 @@
 {
     /// <summary>
     /// These are fresh Guids on each run, shared by the class's tests, so the filters are checked
-    /// by identity and not by fixed text.
+    /// by identity and not by fixed text. Museum is never given to a POI, so filtering by it must
+    /// match nothing.
     /// </summary>
-    private static readonly Guid Shop = Guid.NewGuid(), Food = Guid.NewGuid(), Books = Guid.NewGuid(), Fashion = Guid.NewGuid();
+    private static readonly Guid Shop = Guid.NewGuid(), Food = Guid.NewGuid(), Books = Guid.NewGuid(), Fashion = Guid.NewGuid(),
+        Museum = Guid.NewGuid();
 
     /// <summary>
     /// Takes alternating name and value strings, so the count must be even. Obj(Shop) with no props
@@ -42,6 +45,34 @@
             => Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent(body) });
     }
 
+    /// <summary>
+    /// One point Feature per POI, carrying only the level and the uid the filters match against.
+    /// </summary>
+    private static string Feature(GeoObj poi)
+        => @"{""type"":""Feature"",""geometry"":{""type"":""Point"",""coordinates"":[8.5,47.3]},""properties"":{""level"":0,""uid"":""" + poi.uid + @"""}}";
+
+    /// <summary>
+    /// Wraps one Feature per POI of the settings in a FeatureCollection, in list order.
+    /// </summary>
+    private static string Collection(UserSettings settings)
+        => @"{""type"":""FeatureCollection"",""features"":[" + string.Join(",", settings.POIs.Select(Feature)) + "]}";
+
+    /// <summary>
+    /// Reads the uids of the Features in a GeoJSON text, in their order.
+    /// </summary>
+    private static string[] Uids(string geoJson)
+        => JObject.Parse(geoJson)["features"].Select(f => (string)f["properties"]["uid"]).ToArray();
+
+    /// <summary>
+    /// Loads the given GeoJSON into a new POIs through a handler that always answers with it.
+    /// </summary>
+    private static async Task<POIs> LoadPOIsAsync(string json)
+    {
+        var pois = new POIs();
+        await pois.LoadAsync(new HttpClient(new Answer(json)), "7");
+        return pois;
+    }
+
     [Fact]
     public async Task POIs_GetGeoJsonFiltersByCategoryAndSubcategory()
     {
@@ -51,18 +82,37 @@
         var fashion = Obj(Guid.NewGuid(), "NAME", "Fashion Store", "CATEGORY", Shop.ToString(), "SUBCATEGORIES", Fashion.ToString());
         var pizza = Obj(Guid.NewGuid(), "NAME", "Pizzeria", "CATEGORY", Food.ToString());
         var settings = new UserSettings { POIs = new List<GeoObj> { book, fashion, pizza } };
-        string feature(GeoObj p) => @"{""type"":""Feature"",""geometry"":{""type"":""Point"",""coordinates"":[8.5,47.3]},""properties"":{""level"":0,""uid"":""" + p.uid + @"""}}";
-        string json = @"{""type"":""FeatureCollection"",""features"":[" + string.Join(",", settings.POIs.Select(feature)) + "]}";
-        var pois = new POIs();
-        await pois.LoadAsync(new HttpClient(new Answer(json)), "7");
-        string[] uids(string geoJson) => JObject.Parse(geoJson)["features"].Select(f => (string)f["properties"]["uid"]).ToArray();
+        string json = Collection(settings);
+        var pois = await LoadPOIsAsync(json);
 
         // With neither filter, the expected output is the loaded text unchanged.
         Assert.Equal(json, pois.GetGeoJson(null, null, settings));
         // Shop keeps book and fashion in list order and drops the pizza. Adding Books leaves only
         // book.
-        Assert.Equal(new[] { book.uid.ToString(), fashion.uid.ToString() }, uids(pois.GetGeoJson(Obj(Shop), null, settings)));
-        Assert.Equal(new[] { book.uid.ToString() }, uids(pois.GetGeoJson(Obj(Shop), Obj(Books), settings)));
+        Assert.Equal(new[] { book.uid.ToString(), fashion.uid.ToString() }, Uids(pois.GetGeoJson(Obj(Shop), null, settings)));
+        Assert.Equal(new[] { book.uid.ToString() }, Uids(pois.GetGeoJson(Obj(Shop), Obj(Books), settings)));
+        // Food keeps only the pizza. Shop with Fashion keeps only the fashion store, because book
+        // lists Books and a random Guid but not Fashion.
+        Assert.Equal(new[] { pizza.uid.ToString() }, Uids(pois.GetGeoJson(Obj(Food), null, settings)));
+        Assert.Equal(new[] { fashion.uid.ToString() }, Uids(pois.GetGeoJson(Obj(Shop), Obj(Fashion), settings)));
+    }
+
+    [Fact]
+    public async Task POIs_GetGeoJsonLeavesNoFeaturesWhenNothingMatches()
+    {
+        // The pizza has no SUBCATEGORIES, so a subcategory filter must drop it even when its
+        // category matches. No POI here is in Museum.
+        var book = Obj(Guid.NewGuid(), "NAME", "Book Corner", "CATEGORY", Shop.ToString(), "SUBCATEGORIES", Books.ToString());
+        var pizza = Obj(Guid.NewGuid(), "NAME", "Pizzeria", "CATEGORY", Food.ToString());
+        var settings = new UserSettings { POIs = new List<GeoObj> { book, pizza } };
+        var pois = await LoadPOIsAsync(Collection(settings));
+
+        Assert.Empty(Uids(pois.GetGeoJson(Obj(Museum), null, settings)));
+        Assert.Empty(Uids(pois.GetGeoJson(Obj(Food), Obj(Books), settings)));
+        // Book's category with a subcategory it does not list leaves nothing either.
+        Assert.Empty(Uids(pois.GetGeoJson(Obj(Shop), Obj(Fashion), settings)));
+        // An empty result must still be a FeatureCollection the map can read.
+        Assert.Equal("FeatureCollection", (string)JObject.Parse(pois.GetGeoJson(Obj(Museum), null, settings))["type"]);
     }
 
     [Fact]
